When the link to the server closes, the client waits for a reconnect for the full close timeout before it reports the channel as closed. Nothing can end that wait early: a shell that is shutting down, or whose user has given up, still has to sit out the timeout. The host also cannot tell that a wait has begun, or whether one is still pending. The client should announce when a reconnect wait starts and expose whether one is pending. Callers should be able to abandon the wait at once, with the usual closed notification. Each wait must end exactly once, whether by timeout, abandonment or reconnect.

Today the reconnect wait is owned entirely by a one-shot timer. Close opens a ServiceHost for IWinReconnect on the WinReconnect pipe for this port. It then creates closeTimer with ClosebRENSAREN as the callback, m_closeTimeout as the due time and Timeout.Infinite as the period. The only ways out of the wait are that timer firing or a Reconnect call arriving through the host. A caller holding the client has no handle on the wait. It cannot learn that one started, it cannot ask whether one is pending, and it cannot cut it short.

That matters for the shell that hosts this client. It subscribes to OnChanelClosed and OnChanelFaulted and sets an event that ends its run. If the shell decides to exit while a wait is pending, it has no clean way to do so. It either waits out the whole timeout or exits while the reconnect host is still open. With the test value of 1000 that is a second. With a realistic value it could be much longer.

The wanted shape follows from what the class already has. A new public event fires once the reconnect host is open and the timer is armed. It uses plain EventArgs, like the other notification events. A read-only IsWaitingForReconnect property says whether a wait is pending. A public AbandonReconnect method ends a pending wait at once and returns true, or returns false when no wait is pending. Abandoning behaves exactly like the timer running out: it calls ClosebRENSAREN, which closes the host and raises OnChanelClosed if anyone subscribes. Existing subscribers need no new path to learn that the client is done.

The real work is exclusion. Once a second caller can end the wait, three parties can race for it: the timer callback on a thread-pool thread, Reconnect on a WCF thread, and AbandonReconnect on whatever thread the host uses. The present code already has a small version of this race. Reconnect calls closeTimer.Change(Timeout.Infinite, Timeout.Infinite), but Change does not stop a callback that is already running. A timer that fires just as Reconnect arrives can close the host under the reconnect call. Adding a third party without resolving this would make things worse.

I resolve it with a private lock object and a m_waitingForReconnect flag, plus one private method, TryEndReconnectWait. Under the lock it checks the flag. If no wait is pending it returns false. Otherwise it clears the flag, stops and disposes closeTimer, nulls the field and returns true. Whoever gets true owns the end of that wait, and everyone else backs off. The timer no longer calls ClosebRENSAREN directly. It calls a new CloseTimer_Elapsed, which tries to claim the wait and returns quietly if it loses. AbandonReconnect claims first and only then calls ClosebRENSAREN. Reconnect claims in place of its bare Change call. If it loses, it logs and returns false without hooking OperationCompleted, because the party that won is already running the final close.

I considered keeping the timer callback as ClosebRENSAREN and guarding inside that method. However, ClosebRENSAREN is also the refusal path from Current_OperationCompleted, and by then Reconnect has already claimed the wait. A guard inside ClosebRENSAREN would wrongly skip the close after a refused reconnect. Putting the claim at each entry point leaves ClosebRENSAREN as the shared "do the final close" step it is today.

Arming the wait needs the same care. If m_closeTimeout is 0, the timer can fire before the new Timer(...) expression has even been assigned to closeTimer. So Close sets the flag and creates the timer inside the lock. A callback that fires at once blocks on the lock until both are in place, then finds the flag set and a real timer to dispose. The TryEndReconnectWait null check on closeTimer covers callers that see the field cleared. Disposing a timer from inside its own callback is fine. A callback that was queued before the dispose simply finds the flag false and returns.

The waiting event is raised after the lock is released and after the "ClientReconnect Host Started" log line. Subscriber code therefore never runs under the lock. The event sits inside the existing try, so a handler that throws is logged through ErrorHelpers.WriteToFileAndEventLog, as other failures in Close already are. One consequence is worth stating in a comment-free way here. With a zero or tiny timeout, OnChanelClosed from the timer can fire before the waiting event reaches its subscribers. The flag, not the order of events, is the reliable state.

Take an example with closeTimeout 1000 and no server reconnecting. Today, Close at t=0 opens the host, and at about t=1000 the timer runs ClosebRENSAREN, closing the host and raising OnChanelClosed. Under the new code the same happens through CloseTimer_Elapsed. In addition, the waiting event fires right after Close and IsWaitingForReconnect reads true until the timer claims the wait. If the shell calls AbandonReconnect at t=200, the call returns true and the timer is disposed. The host closes and OnChanelClosed fires at t=200. Nothing fires at t=1000. A second AbandonReconnect returns false, as does one made before Close was ever called.

Now take a Reconnect arriving at t=500 with an OnReconnect subscriber that leaves Cancel false. Reconnect claims the wait, disposes the timer and returns true. Current_OperationCompleted then closes the host, rebuilds the factory if it has closed, and registers again, exactly as before. An AbandonReconnect at t=600 returns false, because the wait already ended by reconnecting. In the rare case where the timer has claimed the wait first, Reconnect now answers false and does not schedule a second close. Previously it could return true while the host was being torn down.

Several comments become false and have to follow. The closeTimer doc says the timer calls ClosebRENSAREN unless Reconnect stops it. The ClosebRENSAREN doc lists only the timer and Current_OperationCompleted as callers. The Reconnect doc says closeTimer must exist and that the timer is merely disabled, not disposed. The class header should also mention that a pending wait can be abandoned and that each wait ends once.

Nothing existing changes shape. The constructor, events, RegisterProxy, FinishOperation and Close keep their signatures. The current test, which calls Close on a client built with port 10500 and timeout 1000 and then waits for OnChanelClosed, still gets that event from the timer path. The shell's Finish calls and its OnReconnect handler are untouched.

A test should pin down the following. IsWaitingForReconnect is false before Close and true after it. The waiting event is raised by Close. AbandonReconnect returns true once and false the second time. OnChanelClosed fires well before the configured timeout after an abandon, and it does not fire a second time when the original due time passes. A zero-timeout Close should also end with IsWaitingForReconnect false and exactly one OnChanelClosed.

@@ -5,7 +5,10 @@
  * calls Close, the object hosts IWinReconnect on a WinReconnect pipe and starts a one-shot timer;
  * if the timer expires, the host shuts and OnChanelClosed fires. Reconnect stops the timer, lets
  * OnReconnect subscribers accept or cancel, and after replying either completes that close or
- * rebuilds the channel and registers again.
+ * rebuilds the channel and registers again. A caller can watch a wait begin through
+ * OnReconnectWaiting, query IsWaitingForReconnect, and end a pending wait at once with
+ * AbandonReconnect; whichever of the timer, Reconnect or AbandonReconnect comes first ends the
+ * wait, and the others find nothing left to end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,21 @@
     public class WinWebClient : IWinWebClient, IWinWebCallback, IWinReconnect
     {
         /// <summary>
-        /// One-shot timer created in Close; it calls ClosebRENSAREN after m_closeTimeout
-        /// milliseconds unless Reconnect stops it first.
+        /// One-shot timer created in Close; it ends the wait through CloseTimer_Elapsed after
+        /// m_closeTimeout milliseconds unless Reconnect or AbandonReconnect ends the wait first,
+        /// which also disposes it.
         /// </summary>
         private Timer closeTimer;
+        /// <summary>
+        /// Guards m_waitingForReconnect and closeTimer, so the timer, Reconnect and
+        /// AbandonReconnect cannot all end the same wait.
+        /// </summary>
+        private readonly object m_reconnectLock = new object();
+        /// <summary>
+        /// True from the moment Close arms the timer until one of the timer, Reconnect or
+        /// AbandonReconnect ends the wait.
+        /// </summary>
+        private bool m_waitingForReconnect;
         /// <summary>
         /// Reconnect host, created anew on each Close; it is closed by the timer path or after a
         /// reconnect reply.
@@ -67,6 +81,26 @@
         public event EventHandler<EventArgs> OnChanelFaulted;
 
         public event EventHandler<ReconnectEventArgs> OnReconnect;
+
+        /// <summary>
+        /// Raised by Close once the reconnect host is open and the close timer is armed.
+        /// </summary>
+        public event EventHandler<EventArgs> OnReconnectWaiting;
+
+        /// <summary>
+        /// True while a reconnect wait started by Close is pending and has not yet been ended by
+        /// the timer, Reconnect or AbandonReconnect.
+        /// </summary>
+        public bool IsWaitingForReconnect
+        {
+            get
+            {
+                lock (m_reconnectLock)
+                {
+                    return m_waitingForReconnect;
+                }
+            }
+        }
         
         /// <summary>
         /// Writing Closing or Closed closes the factory, which raises winWebFactory_Closed and so
@@ -178,10 +212,23 @@
                 // no time to close gracefully.
                 host.CloseTimeout = new TimeSpan(100);
                 host.Open();
-                // Due time m_closeTimeout with period Infinite makes the timer fire once, after
-                // that many milliseconds.
-                closeTimer = new Timer(ClosebRENSAREN, null, this.m_closeTimeout, Timeout.Infinite);
+                // The wait is marked open and the timer created under the lock, so a timer that
+                // fires at once still finds both in place when it tries to end the wait.
+                lock (m_reconnectLock)
+                {
+                    m_waitingForReconnect = true;
+                    // Due time m_closeTimeout with period Infinite makes the timer fire once, after
+                    // that many milliseconds.
+                    closeTimer = new Timer(CloseTimer_Elapsed, null, this.m_closeTimeout, Timeout.Infinite);
+                }
                 ErrorHelpers.WriteDebugToFile("ClientReconnect Host Started, Port: " + this.port, true);
+
+                if (OnReconnectWaiting != null)
+                {
+                    ErrorHelpers.WriteDebugToFile("Close#OnReconnectWaiting_Before", true);
+                    this.OnReconnectWaiting(this, new EventArgs());
+                    ErrorHelpers.WriteDebugToFile("Close#OnReconnectWaiting_After", true);
+                }
             }
             catch (Exception ex)
             {
@@ -190,9 +237,73 @@
         }
 
         /// <summary>
+        /// Ends a pending reconnect wait at once, as if the close timer had expired: the reconnect
+        /// host is shut and OnChanelClosed is raised. Returns false, and does nothing, when no wait
+        /// is pending or the timer or a Reconnect has already ended it.
+        /// </summary>
+        public bool AbandonReconnect()
+        {
+            ErrorHelpers.WriteDebugToFile("AbandonReconnect#Entered", true);
+
+            if (!TryEndReconnectWait())
+            {
+                ErrorHelpers.WriteDebugToFile("AbandonReconnect#Exited#NoWaitPending#false", true);
+                return false;
+            }
+
+            ClosebRENSAREN(this);
+            ErrorHelpers.WriteDebugToFile("AbandonReconnect#Exited#true", true);
+            return true;
+        }
+
+        /// <summary>
+        /// Timer callback; it runs the final close only if no Reconnect or AbandonReconnect has
+        /// ended the wait in the meantime.
+        /// </summary>
+        private void CloseTimer_Elapsed(Object state)
+        {
+            ErrorHelpers.WriteDebugToFile("CloseTimer_Elapsed#Entered", true);
+
+            if (!TryEndReconnectWait())
+            {
+                ErrorHelpers.WriteDebugToFile("CloseTimer_Elapsed#Exited#WaitAlreadyEnded", true);
+                return;
+            }
+
+            ClosebRENSAREN(state);
+        }
+
+        /// <summary>
+        /// Claims the end of the pending wait: it returns true to exactly one caller per wait,
+        /// clearing the flag and stopping and disposing the close timer, and false to any other.
+        /// </summary>
+        private bool TryEndReconnectWait()
+        {
+            lock (m_reconnectLock)
+            {
+                if (!m_waitingForReconnect)
+                {
+                    return false;
+                }
+
+                m_waitingForReconnect = false;
+
+                if (closeTimer != null)
+                {
+                    closeTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    closeTimer.Dispose();
+                    closeTimer = null;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Final close: it shuts the reconnect host and raises OnChanelClosed only if there is a
-        /// subscriber. It runs on a thread-pool thread when the timer fires, or from
-        /// Current_OperationCompleted when a reconnect was refused.
+        /// subscriber. It runs on a thread-pool thread through CloseTimer_Elapsed when the timer
+        /// fires, from AbandonReconnect, or from Current_OperationCompleted when a reconnect was
+        /// refused.
         /// </summary>
         private void ClosebRENSAREN(Object sender)
         {
@@ -306,17 +417,22 @@
         }
 
         /// <summary>
-        /// The server calls this through the reconnect host, and closeTimer must already exist from
-        /// Close. It stops the timer first so the final close cannot fire while the outcome is
-        /// being decided. If Cancel is still true after OnReconnect subscribers run, it returns
-        /// false.
+        /// The server calls this through the reconnect host while the wait started by Close is
+        /// pending. It ends that wait first, which stops and disposes the timer, so the final close
+        /// cannot fire while the outcome is being decided. If the timer or AbandonReconnect has
+        /// already ended the wait, it returns false and leaves the final close to them. If Cancel
+        /// is still true after OnReconnect subscribers run, it returns false.
         /// </summary>
         public bool Reconnect(string contextId)
         {
             ErrorHelpers.WriteDebugToFile("Reconnect#Entered", true);
             m_contextId = contextId;
-            // Change(Infinite, Infinite) disables the timer without disposing it.
-            closeTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+            if (!TryEndReconnectWait())
+            {
+                ErrorHelpers.WriteDebugToFile("Reconnect#Exited#WaitAlreadyEnded#false", true);
+                return false;
+            }
 
             if (OnReconnect != null)
             {
